Weapon types are bare numbers in the weapon item info: the fallback and the melee check both use a literal 1, and only a comment says what each number means. Make the known types readable by name in code, with every value and result unchanged.

The constructor of WeaponItemInfo reads weapon_type with a fallback of 1, and isMelee compares the stored number with 1. Those two literals mean the same thing, but only comments say so, and only the one above weaponType gives the meanings of 2, 3, 5 and 6. Anyone who wants to ask for a shotgun has to find that comment and copy the number, and nothing ties the fallback to the melee check if one of them is changed.

I put public int constants for the five documented types at the top of WeaponItemInfo and use Melee in both spots. The program already works this way for other items: callers switch over UsableItemInfo.Med and its siblings, and compare gadgetType with GadgetType.Flashlight. An enum would read well too, but weaponType is a public int, and changing its type could break code that compares it with a number or passes it on as one. Constants leave the property as it is, and existing comparisons with plain numbers keep working.

The list skips 4, and I keep that gap instead of inventing a name for it. Data may still hold 4 or any other number, since the value is stored without a check, and isMelee stays false for it. The comments that spell out the numbers or point to the list need to follow the names. I leave weaponClass alone: only its 0 is described, and nothing in these lines compares against it.

No result moves. A weapon whose data omits weapon_type gets 1 and isMelee true under the present lines, and gets Melee, which is 1, and true under the new ones. A weapon_type of 5 gives weaponType 5 and isMelee false both ways. A test should pin the numeric value of each constant, because the data and the animator tags probably depend on them, plus the missing-key case and an unnamed number such as 4.

@@ -128,6 +128,16 @@
 
 	public class WeaponItemInfo : ItemInfo
 	{
+		/// <summary>
+		/// Values weapon_type takes (animator tags); Melee is also the fallback when weapon_type
+		/// is missing.
+		/// </summary>
+		public const int Melee		= 1;
+		public const int Pistol		= 2;
+		public const int ShortRifle	= 3;
+		public const int Shotgun	= 5;
+		public const int Throwable	= 6;
+
 		protected int m_pWeaponType;
 		protected int m_pWeaponClass;
 		protected float m_pAttackRate;
@@ -150,10 +160,10 @@
 
 		public WeaponItemInfo(int id, ValueDictionary parameters) : base(id, parameters)
 		{
-			// weapon_type falls back to 1, so a weapon whose data leaves it out counts as melee
+			// weapon_type falls back to Melee, so a weapon whose data leaves it out counts as melee
 			// through isMelee; multi_bullets_count is read (default 1) whether or not
 			// multi_bullets is set.
-			m_pWeaponType = parameters.GetValue<int>("weapon_type", 1);
+			m_pWeaponType = parameters.GetValue<int>("weapon_type", Melee);
 			m_pWeaponClass = parameters.GetValue<int>("weapon_class", 0);
 			m_pAttackRate = parameters.GetValue<float>("attack_rate", 1.0f);
 			m_pAccuracy = parameters.GetValue<float>("accuracy", 1.0f);
@@ -178,15 +188,15 @@
 			m_pBulletInfo = m_pBulletId >= 0 ? InfoManager.GetBulletInfo(m_pBulletId) : null;
 		}
 
-		// 1 melee, 2 pistol, 3 short rifle, 5 shotgun, 6 throwable (animator tags)
+		// Melee, Pistol, ShortRifle, Shotgun or Throwable; other numbers in the data are kept as they are
 		public int weaponType { get { return m_pWeaponType; } }
 		// 0 firearm
 		public int weaponClass { get { return m_pWeaponClass; } }
 		/// <summary>
-		/// True only for weapon_type 1; any other number, including ones not in the list above,
+		/// True only for Melee; any other number, including ones without a named constant,
 		/// counts as not melee.
 		/// </summary>
-		public bool isMelee { get { return m_pWeaponType == 1; } }
+		public bool isMelee { get { return m_pWeaponType == Melee; } }
 		public float attackRate { get { return m_pAttackRate; } }
 		public float accuracy { get { return m_pAccuracy; } }
 		public float damage { get { return m_pDamage; } }
